Once a flight starts playing, nothing can end it. The camera is driven through every generated frame, and anyone who wants to look around or pick another frame must wait for the last one. With many frames or a long sleep, that wait is considerable.

Let the page send a `StopPlay` message that ends any running playback promptly, even in the middle of the pause between two frames. The camera should stay on the frame it has reached. Both the stopped playback and the stop request should report job-done. Playback that nobody stops must behave as it does today.

Playback is a worker task that walks `State.GeneratedPoints` from first to last, applies each frame through `FlightWeb.Invoke` and then calls `Thread.Sleep(sleep)`. Only two things end that loop: running out of frames, or an exception. The handler accepts three message names, none of which means stop. Moving the camera by another request while playback runs does not help either, because the loop sets it again on the next frame.

The cost grows with the input. With 60 frames and a sleep of 2000, playback holds the camera for at least two minutes. If the user has seen enough after the fifth frame, the present lines still apply the other 55. With the stop in place, a `StopPlay` arriving during the pause after the fifth frame wakes the worker at once, the loop breaks, and the camera stays on frame five. A sleep of -1 is the extreme case: `Thread.Sleep(-1)` waits forever, so today the first frame is shown and job-done for that playback never goes out. After the change that wait lasts until a stop arrives, and then job-done follows.

A plain boolean checked at the top of the loop would be the smallest solution, but it would only be noticed after the sleep had run out, and it would need resetting at the next Play, which could revive a playback that had not yet seen it. A cancellation token avoids both problems. `WaitHandle.WaitOne(sleep)` reads its argument as `Thread.Sleep` does: milliseconds, -1 for no limit, and an exception for anything lower. The existing failure path for a bad value therefore keeps working, and the return value tells me whether the wait ended through a stop.

Nothing here prevents a second Play while the first is still running, and I don't want to change that as a side effect. So I keep one token source on the handler, which every playback shares, and let a stop swap in a fresh source before cancelling the old one. That ends all the playbacks running at that moment, while the next Play takes a token that has not been cancelled. The token has to be taken before `Task.Run`, not inside the task; otherwise a stop arriving before the worker gets going would be missed. I leave the old source undisposed, since a worker may still be waiting on its handle.

There is one more gap, around `Invoke`. It probably hands the camera change to the UI thread, so a change may be queued just as the stop is handled, and the camera would then jump one frame after the user asked it to stay. Testing the token inside the invoked action, right before `SetCameraPosition`, drops that late change. The wait that follows returns immediately because the token is already cancelled, so no second check is needed in the loop.

As for job-done, breaking out of the loop is a normal end, so the worker's `finally` still sends it and no warning toast appears. The stop request sends its own as well, so the page receives two: one for each message it sent. With no playback running, `StopPlay` cancels a source nobody is waiting on and simply reports job-done.

Two points outside this handler need checking. `FlightWeb` constructs it with `new PlaybackHandler(this, _state, _handling, _storage)`, probably once as one of several handlers; if it were built anew for each message, the shared source would not survive between Play and stop. The page must also be able to send `StopPlay` while it is still waiting for Play's job-done, and no other handler should already claim that name.

A test should start a playback with a long sleep, send `StopPlay` after the first frame, and expect no further camera change and two job-done messages well before the sleep would have elapsed. It should then send Play again and see frames applied, which proves that the stop does not linger. A third case should let a short playback run undisturbed and check that every frame is applied in order with a single job-done.

@@ -2,8 +2,9 @@
  * Drives the model camera from flight points. It can play all generated frames in sequence, jump
  * to a frame given as text, or jump to a generated frame chosen by slider index. Each frame string
  * is parsed into a camera and a target and applied with a fixed Z-up vector. Playback runs on a
- * worker task that sends each camera change through FlightWeb.Invoke and sleeps between frames, so
- * it sends its own job-done when it finishes. The other two requests end in a finally block.
+ * worker task that sends each camera change through FlightWeb.Invoke and waits between frames, so
+ * it sends its own job-done when it finishes or is stopped. A stop request ends every playback that
+ * is running. All requests other than playback end in a finally block.
  */
 using Velveren.Geometry;
 using Newtonsoft.Json.Linq;
@@ -12,12 +13,15 @@
 namespace RenteVo.Flight.Handlers
 {
     /// <summary>
-    /// Handler for playback/navigation messages (Play, SetCameraPosition, SetCameraPositionFromSlider)
+    /// Handler for playback/navigation messages (Play, StopPlay, SetCameraPosition, SetCameraPositionFromSlider)
     /// </summary>
     class PlaybackHandler : BaseHandler, IFlightMessageHandler
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Shared by all running playbacks. A stop cancels it and leaves a fresh one for the next.
+        private CancellationTokenSource _playStop = new CancellationTokenSource();
+
         public PlaybackHandler(FlightWeb flightWeb, FlightState state, Handling handling, FlightStorage? storage)
             : base(flightWeb, state, handling, storage)
         {
@@ -25,7 +29,7 @@
 
         public bool CanHandle(string messageName)
         {
-            return messageName == "Play" || messageName == "SetCameraPosition" || messageName == "SetCameraPositionFromSlider";
+            return messageName == "Play" || messageName == "StopPlay" || messageName == "SetCameraPosition" || messageName == "SetCameraPositionFromSlider";
         }
 
         public void Handle(JObject data)
@@ -36,6 +40,9 @@
             {
                 case "Play":
                     HandlePlay(data);
+                    break;
+                case "StopPlay":
+                    HandleStopPlay();
                     break;
                 case "SetCameraPosition":
                     HandleSetCameraPosition(data);
@@ -56,7 +63,10 @@
                 {
                     if (int.TryParse(playData["sleep"].ToString(), out int sleep))
                     {
-                        // Runs off the calling thread so that the loop and its sleeps do not block
+                        // Taken before the task starts, so that a stop arriving before the first
+                        // frame still counts.
+                        CancellationToken stop = _playStop.Token;
+                        // Runs off the calling thread so that the loop and its waits do not block
                         // the handler.
                         Task.Run(() =>
                         {
@@ -69,15 +79,22 @@
                                 {
                                     var (cam, target) = FlightWeb.ParseExpression(generatedPoint);
                                     // Only the camera change goes through Invoke; parsing and
-                                    // sleeping stay on the worker.
+                                    // waiting stay on the worker. A change that gets its turn
+                                    // after a stop is dropped.
                                     this.FlightWeb.Invoke(() =>
                                     {
-                                        this.Handling.SetCameraPosition(cam, target, up);
+                                        if (!stop.IsCancellationRequested)
+                                        {
+                                            this.Handling.SetCameraPosition(cam, target, up);
+                                        }
                                     });
                                     // Sleep is in milliseconds, e.g. 60 frames with sleep 40 take
                                     // at least 2.4 seconds. A value below -1 throws, which ends
-                                    // playback through the catch.
-                                    Thread.Sleep(sleep);
+                                    // playback through the catch. A stop ends the wait at once.
+                                    if (stop.WaitHandle.WaitOne(sleep))
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -112,6 +129,25 @@
             }
         }
 
+        private void HandleStopPlay()
+        {
+            try
+            {
+                // The old source is not disposed, since a worker may still be waiting on it. Each
+                // stopped playback sends its own job-done as well.
+                CancellationTokenSource running = Interlocked.Exchange(ref _playStop, new CancellationTokenSource());
+                running.Cancel();
+            }
+            catch (Exception ex)
+            {
+                HandleError("StopPlay", ex, "Ошибка остановки воспроизведения");
+            }
+            finally
+            {
+                this.FlightWeb.SendMessageJobDone();
+            }
+        }
+
         private void HandleSetCameraPosition(JObject data)
         {
             try
